Every block prefab gets a Rigidbody2D with the same default mass, so a 2 by 2 HalfBlock weighs as much as a 6 by 6 BigQuadratic or an 8 by 2 LongBlock. Towers then behave oddly: small blocks knock big ones about as easily as the reverse. Blocks should weigh in proportion to their size, with a Standard block keeping the weight it has today. The weight per unit area should be adjustable before the prefabs are built. Tests and scripts also need a way to ask what a named block weighs.

Register walks the Blocks table and builds each prefab the same way. It adds a Rigidbody2D, a BoxCollider2D sized to the table's width and height, the art and the outline. The Rigidbody2D is never configured, so every block keeps the component's default mass of 1. The table already knows each block's size, and the collider is already given exactly that size. Only the mass ignores it.

That is the cause of the oddity. In a stacking game the weight of a block decides how it settles and how much it shoves what it lands on. Today the HalfBlock (2 by 2) and the BigQuadratic (6 by 6) both weigh 1. So do the LongBlock (8 by 2) and the LargePillar (2 by 8). The bigger pieces feel light and the small ones feel heavy.

I plan to derive the mass from the same width and height the collider uses, multiplied by a density. I make the density a public static field, BlockDensity, and default it to 0.125. At that value a Standard block (4 by 2, area 8) still weighs exactly 1, so the most common block behaves as it does now. FixedStandard and StableStandard share that size and weigh 1 as well. Under the new lines the HalfBlock weighs 0.5, the LongBlock and LargePillar weigh 2, the Quadratic weighs 2, and the BigQuadratic weighs 4.5, all against 1 today.

The code offers another route: turn on the Rigidbody2D's automatic mass and let the physics engine compute it from the collider's density. I prefer an explicit mass. A number computed in this file can be predicted and asserted in a test without running physics. It also stays the same if the art or collider is reshaped later. It does mean the roofs, wedges and half arches are weighed by their bounding box, not by their visible shape. That matches the box collider they already get, so the physics stays consistent with itself.

I also want the table to stay the single source of sizes, and I leave its tuple shape alone. Other code may deconstruct Blocks as (name, width, height), and a fourth element would break that. Mass therefore comes from a helper, BlockMass, in two forms. One takes a width and height and is used inside Register. The other takes a prefab name, looks it up in Blocks and returns the same value. That second form gives tests and scripts one place to ask, for example, what "LongBlock" should weigh. An unknown name throws an ArgumentException naming the missing block. It does not return a default, because a silently wrong weight would hide a typo. I write the exception type with its System namespace in full. Adding a using for System next to UnityEngine would invite ambiguities such as Object and Random.

On edge cases: every size in the table is positive, so every mass is positive at the default density. If someone sets the density to zero or below, Rigidbody2D clamps the mass to its own minimum. I do not add a separate check for that. The density is read when Register runs, so it has to be set before Engine.Build calls Register. Prefabs built earlier keep the mass they were given, and I say so in the field's documentation. Decorations and the lightning segment have no Rigidbody2D and are untouched.

The removable blocks built elsewhere reuse Outline for their outline but probably add their own Rigidbody2D. Whether they should follow the same density still has to be checked. I keep Outline as it is, since it may run before a body exists. The header comment gains a short mention that blocks weigh by their size, so it describes the prefabs truthfully.

A test should pin down a few things. The registered Standard prefab's Rigidbody2D mass is 1. The BigQuadratic's is 4.5, and BlockMass("BigQuadratic") returns the same number. BlockMass with a name not in the table throws. The lightning segment assertion on its colour is unaffected.

@@ -1,5 +1,5 @@
 // The prefabs the scripts load by path or get on their fields, as the project's prefab files would
-// hold them: blocks, decoration blocks and the lightning segment, with blank art.
+// hold them: blocks, decoration blocks and the lightning segment, with blank art. Blocks weigh by their size.
 using UnityEngine;
 using static SceneKit;
 
@@ -14,6 +14,13 @@
         ("FixedStandard", 4, 2), ("StableStandard", 4, 2),
     };
 
+    /// <summary>
+    /// Mass per square world unit of a block prefab. Blocks weigh by their collider's area, so a Standard block
+    /// (4 by 2) weighs 1 at the default and a BigQuadratic (6 by 6) weighs 4.5. Set it before Register runs;
+    /// prefabs registered earlier keep the mass they were given.
+    /// </summary>
+    public static float BlockDensity = 0.125f;
+
     /// <summary>Decoration prefab names and their DecorationBlock.blockType.</summary>
     public static readonly (string name, int type)[] Decorations = { ("SmallFlag", 2), ("Window", 0), ("Banner", 2) };
 
@@ -24,7 +31,7 @@
         foreach ((string name, float width, float height) in Blocks)
         {
             GameObject block = Obj(name);
-            block.AddComponent<Rigidbody2D>();
+            block.AddComponent<Rigidbody2D>().mass = BlockMass(width, height);
             block.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
             BlockArt(block, "Block", width, height);
             Outline(block, width, height);
@@ -41,6 +48,25 @@
         LightningSegment = Obj("Lightning Segment");
         BlockArt(LightningSegment, "Lightning", 1, 0.2f);
         Engine.RegisterAsset("Prefabs/LightningSegment", LightningSegment);
+    }
+
+    /// <summary>The mass a block of the given size in world units gets at the current BlockDensity.</summary>
+    public static float BlockMass(float width, float height)
+    {
+        return width * height * BlockDensity;
+    }
+
+    /// <summary>The mass of the named block prefab at the current BlockDensity; throws for a name not in Blocks.</summary>
+    public static float BlockMass(string name)
+    {
+        foreach ((string blockName, float width, float height) in Blocks)
+        {
+            if (blockName == name)
+            {
+                return BlockMass(width, height);
+            }
+        }
+        throw new System.ArgumentException("No block prefab is named " + name, nameof(name));
     }
 
     /// <summary>A plain building block's outline, as BasicBuildingBlock expects it: child 0, hidden until the block freezes.</summary>
